The service page always shows every section: factory settings, back-to-box, locator indication and device control. Some devices or hosting configurations do not offer back-to-box or device control. The container still has to show those controls, which invites operators to use functions that do not apply. Hiding the controls from outside leaves an 80-pixel hole where back-to-box was. The container needs a way to switch the back-to-box section and the device-control section on or off. When back-to-box is hidden, the sections below it should close the gap. Showing it again should restore the original layout.

Today the constructor runs InitializeComponent and then assigns a VariableName to every control. After that, the control has no further behaviour of its own. The layout is fixed by the designer. The factory-settings label sits at 39 and its button at 68. The back-to-box label is at 105 and its button at 134. The locator indication label is at 185, its combo box at 214 and the indicator beside it at 210. The device-control label is at 252 and its combo box at 281. Every section is unconditionally visible, and nothing lets the code that creates the page say which sections apply.

The page is created by the configuration container with a plain parameterless constructor. That is the natural place where the host could set a property right after construction. I want that call to keep compiling and to keep producing exactly today's page. So the new options must default to "shown", and with the defaults the constructor must not move anything.

The gap matters most for back-to-box, because it sits in the middle of the page. If only its label and button are hidden, the locator indication and device control sections stay at their designer positions. That leaves an empty band from 105 up to 185. Device control is the bottom section, so hiding it leaves no hole, only less content to scroll. That asymmetry decides the design. Hiding back-to-box also shifts the lower sections, while hiding device control only toggles visibility.

I considered a FlowLayoutPanel or a TableLayoutPanel for the whole page so that hidden rows collapse automatically. That would mean rewriting InitializeComponent, which is designer-owned. It would also change positions, tab behaviour and DPI scaling for every user of the page, and that is far too much for an option. Another option is to remember each lower control's original Top in separate fields. That gives five stored values to keep consistent with no real gain. A single vertical offset applied to the controls below back-to-box is enough, because they all move together by the same distance.

The offset is the distance between the top of the back-to-box label and the top of the locator indication label. I measure it at the moment the section gets hidden, not in the constructor. The control uses AutoScaleMode.Dpi with 96 by 96 dimensions, so the positions may be scaled after construction once the control joins its parent. A distance taken in the constructor would then be the unscaled 80 even when the real gap is larger. Measuring at hide time picks up whatever the layout really looks like then. The value is kept in a field so that showing the section again moves the controls back down by exactly the amount they went up.

There is one known limit. If the host hides back-to-box before scaling happens and the control is scaled afterwards, the stored distance still holds the unscaled value. Showing the section again would then restore it by slightly less than the scaled gap. Hosts most likely decide on the option once, right after construction, and never toggle it, so I accept this rather than tracking scale factors. A comment on the measurement makes the intent clear.

For the shift itself I put a small private helper in its own region next to Dispose, outside the designer region. It takes a signed offset and adds it to Top for the locator label, the locator combo box, the indicator, the device-control label and the device-control combo box. Those are all System.Windows.Forms controls, and that namespace is already imported, so a Control array and a foreach are enough. The factory-settings controls are above back-to-box and must never move, so they stay out of that list on purpose.

The back-to-box property setter first returns early when the value does not change. Without that check, setting false twice would measure a distance of zero on the second call and overwrite the stored value, so showing the section again would leave the lower sections where they are. It then records the new state. If it is hiding, it measures the distance. Next it sets Visible on the back-to-box label and button. Last, it calls the helper with the positive or negative distance. I wrap the changes in SuspendLayout and ResumeLayout, as InitializeComponent does, so the five moves do not each trigger a layout pass.

The device-control property is simpler. It has the same early return, and it sets Visible on the label and the combo box. Nothing below them has to move. AutoScroll is on, so the scrollable area should shrink on its own once the bottom controls are invisible. I leave the control's Size alone. The host may size or dock the page, and shrinking the height from inside could fight with that.

Both properties carry Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already in the using list. The designer then shows them sensibly, and a host form that uses the designer only serializes them when they differ from the default. The backing fields start as true, which matches the DefaultValue attributes, so the attributes do not lie. The file header comment describes what the control lays out, so it gets a sentence about the two optional sections.

A worked example with the designer positions, assuming no scaling: hiding back-to-box measures 185 minus 105, giving 80. The locator label goes from 185 to 105 and the locator combo box from 214 to 134. The indicator goes from 210 to 130, the device-control label from 252 to 172 and its combo box from 281 to 201. The factory-settings label and button stay at 39 and 68. The hidden back-to-box button keeps its Top of 134, but it is invisible, so sharing that coordinate with the locator combo box does not matter. Setting the property back to true adds 80 to the same five controls and gives exactly the designer positions again. Today there is no such path at all: every one of those controls stays where the designer put it and stays visible.

A second example: hiding only device control leaves all Tops unchanged and makes the label at 252 and the combo box at 281 invisible. The page then ends with the locator indication section. Hiding both leaves the title at 6, factory settings at 39 and 68 and locator indication at 105 through 134 as the only content.

One thing I still have to check is whether the base display control touches Visible itself, for example to hide controls whose variable is unavailable. If it does, it could make a control visible again that the host has hidden. The base probably only deals with values, read-only colours and enabling, but that needs a look. The VariableName assignments stay untouched. A hidden combo box still carries its variable name, so the base control can keep binding it without any special case.

A test should pin down the following. Toggling back-to-box off and on restores every lower control's original Top. Setting the same value twice shifts nothing a second time. Hiding back-to-box never moves the factory-settings controls. Hiding device control changes no Top anywhere. Default construction yields the same positions and visibility as today. Another useful check is that the two options combine in either order without misplacing the locator section.

@@ -3,6 +3,8 @@
  * button, a back-to-box button, and drop-down lists for locator indication and device control. The
  * constructor passes a menu key to the base control, builds the layout through
  * InitializeComponent, and then gives each control a VariableName from the VAR enumeration.
+ * Two optional properties let the hosting container hide the back-to-box section, which pulls
+ * the sections below it up into its place, and the device-control section at the bottom.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,6 +49,14 @@
 		private SELBERO.BaseUI.GenericControl.BaseButton btBackToBox;
 		private SELBERO.BaseUI.GenericControl.BaseButton btFactorySetting;
 
+		/// <summary>
+		/// Vertical distance between the top of the back-to-box section and the top of the
+		/// locator indication section, measured when the back-to-box section gets hidden.
+		/// </summary>
+		private int backToBoxSectionHeight;
+		private bool showBackToBox = true;
+		private bool showDeviceControl = true;
+
 		#endregion
 
 		#region CTor
@@ -85,6 +95,66 @@
 			cmbDeviceControl.VariableName = SELBERO.PF.R200Prt.Dtm.VAR.VarDeviceControl.ToString();
 		}
 		
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the back-to-box label and button are shown. When the section is
+		/// hidden, the locator indication and device control sections move up into its place.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the back-to-box section.")]
+		public bool ShowBackToBox
+		{
+			get { return showBackToBox; }
+			set
+			{
+				if (value == showBackToBox)
+				{
+					return;
+				}
+				showBackToBox = value;
+
+				if (!value)
+				{
+					// Measured while the section is still in place, so the distance already
+					// includes any scaling applied to the layout so far.
+					backToBoxSectionHeight = lblCLocatorIndication.Top - lblCBackToBox.Top;
+				}
+
+				this.SuspendLayout();
+				lblCBackToBox.Visible = value;
+				btBackToBox.Visible = value;
+				MoveLowerSections(value ? backToBoxSectionHeight : -backToBoxSectionHeight);
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the device control label and drop-down list are shown. The
+		/// section is the last one on the page, so nothing has to move when it is hidden.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the device control section.")]
+		public bool ShowDeviceControl
+		{
+			get { return showDeviceControl; }
+			set
+			{
+				if (value == showDeviceControl)
+				{
+					return;
+				}
+				showDeviceControl = value;
+
+				lblCDeviceControl.Visible = value;
+				cmbDeviceControl.Visible = value;
+			}
+		}
+
 		#endregion
 
 		#region Dispose
@@ -108,6 +178,31 @@
 			// The base control is disposed in both cases, whether disposing is true or false.
 			base.Dispose(disposing);
 		}
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Moves every control below the back-to-box section vertically by the given offset.
+		/// The factory settings section above it never moves.
+		/// </summary>
+		private void MoveLowerSections(int offset)
+		{
+			Control[] lowerControls = new Control[]
+			{
+				lblCLocatorIndication,
+				cmbLocatorIndication,
+				ctrlIndicator,
+				lblCDeviceControl,
+				cmbDeviceControl
+			};
+
+			foreach (Control control in lowerControls)
+			{
+				control.Top += offset;
+			}
+		}
+
 		#endregion
 
 		#region Designer
